A payment term record holds three day counts with their rates and five reminder values, but it can only hand them back one by one. Code that needs to know which rate applies to a payment, when the term falls due, how many reminders have been reached or when the next one comes has to work that out itself, and can easily differ over unused, negative or out-of-order entries. The record should answer these questions itself, for calendar dates and, for rates, plain day counts, in one documented way. Stored data, existing properties and their setters must stay unchanged.

The record is a passive holder today. The comment on fldDAYS1 says that the DAYS, RATE and REMIND setters pass the value straight to SetObjPropValue with no range check, and the class ends right after fldREMIND5. Nothing relates a day count to the rate beside it, or a reminder value to a date. The numbers are kept, but the rule that gives them meaning is not.

That rule is less obvious than it looks. Three numbered pairs invite a reader to test the first, then the second, then the third, and that works only if they are entered in ascending order and all are filled. Since the setters check nothing, neither can be assumed. Every piece of code that does its own walk has to decide what a zero means, and two such decisions can easily disagree.

The rule I settle on is that a rate holds for payment up to and including its day count, counted from a start date. The pair with the smallest day count that still covers the payment supplies the rate. Past the largest count no rate applies and the answer is 0. The largest count is also when the term falls due. This reading follows from pairing a count with a rate, but it is an inference, so I write it into the comments where anyone can check it against the business meaning.

A pair counts as unused when both of its values are zero. I cannot treat every zero day count as empty, because a zero count with a non-zero rate sensibly means a rate for paying on the start day itself. Nor can I treat a zero rate as empty, because 30 days at rate 0 is the ordinary way to say that the full amount is due after 30 days. Only the combination carries no information.

Negative counts need a decision too, because a short stored as Int16 can hold them and the setter lets them through. A deadline before the start date has no useful meaning, so such a pair is left out of the evaluation. Rejecting the value in the setter would be stricter, but it would change what callers may assign today, and records already saved with such a value might become awkward to edit. Ignoring it when the term is evaluated keeps both safe.

Take pairs of 10 days at 3, 20 days at 2 and 30 days at 0. At present a caller reads six separate numbers and must compare them itself. With the new lines, GetRateAfterDays gives 3 for day 10, 2 for day 11 and for day 20, and 0 for day 21. GetDueDays gives 30, so a start date of 1 March 2024 leads to a due date of 31 March 2024.

Now take the same kind of term entered untidily: 30 days at 0 first, 10 days at 3 second, the third pair left at zero. A walk in field order finds that day 5 is within 30 and returns 0, which is wrong. GetRateSteps orders the pairs by day count and drops the empty one, so day 5 gives 3 and the due count is still 30. This is the case that persuades me to sort rather than document a required entry order.

When two pairs share a day count, one has to win. The insertion moves a new pair only past strictly larger counts, so equal ones keep their field order and the lower-numbered pair decides the rate. List.Sort would be shorter, but it is not a stable sort, and an answer that depends on its internals would be hard to explain. With at most three entries, a small insertion loop costs nothing.

For the reminders I take each value as a number of days after the due date, each counted from that date and not from the previous reminder. The field comment says only that they share the Int16 storage of the day counts, so this is the assumption that most needs confirming with whoever maintains these terms. If the values turn out to be cumulative intervals, GetReminderDays is the one place that has to change, since the level and the next date both draw on it.

With reminder values 10, 20, 30, 0 and 0 and the due date of 31 March 2024, 25 April is 25 days late. GetReminderLevel then gives 2, because 10 and 20 are reached and 30 is not, and GetNextReminderDate gives 30 April 2024. On 30 April itself the level becomes 3 and there is no next date, so the result is null. Zero and negative values are skipped, since a reminder on or before the due date makes no sense. Two equal values still count as two levels, because someone entered both of them.

Dates are compared by calendar day. A payment at 23:00 on the tenth day belongs to the tenth day even if the start date carries a time of 08:00, so the time of day is dropped on both sides before subtracting. A payment before the start date yields a negative count, which falls under the first pair and gets its rate, as an advance payment should. A start date close to DateTime.MaxValue still lets AddDays throw, and I see no reason to hide that.

I return the rate exactly as stored and do not turn it into an amount. Whether the number is a percentage, and how a result should be rounded, is not settled by the Money01 storage, and a wrong guess there would produce wrong money. The caller keeps that step, and it is the smaller part of the work.

All of this is offered as methods, not as further properties with ObjProperty or ObjMember attributes. Those attributes tie members to field numbers and to storage, and derived answers belong in neither. GetRateSteps also builds its list afresh on each call, so it always reflects the current values and a caller may alter the list without touching the record. Elsewhere the program takes fldKEY and vrtNAME of this record as result fields for PrsDbtAssign, and neither is involved here.

Tests should pin the boundaries first: the last day of a pair, the day after it, and the day after the largest count. Next come the untidy inputs: pairs out of order, a blank pair before a filled one, a negative count, equal counts with different rates, and a record with nothing filled in, which should give rate 0 and fall due on the start date. For reminders, the day before and the day of each value matter, along with the null result once all are reached.

@@ -5,8 +5,11 @@
  * SetObjPropError after each change. Setting lngNAME derives vrtNAME for RecCULTURE, and setting
  * vrtNAME writes the text back into lngNAME, each through the other's field so neither setter
  * calls the other. Apart from these, the setters only pass values to SetObjPropValue.
+ * The Terms region evaluates the day counts, rates and reminder values for given dates: which
+ * rate applies, when the term falls due and which reminders are reached. It changes no field.
  */
 using System;
+using System.Collections.Generic;
 using IxmeFen.Objects;
 using IxmeFen.Defines;
 using IxmeFen.Serializer;
@@ -46,6 +49,14 @@
   }
   #endregion
 
+  #region Types
+  /// <summary>
+  /// A day count with the rate paired to it. The rate holds for payment up to and including
+  /// Days days after the start date, and is given in the unit it is stored in.
+  /// </summary>
+  public readonly record struct RateStep(short Days, decimal Rate);
+  #endregion
+
   #pragma warning disable CA1805
   /// <summary>
   /// Both this SortUnique index and the validator added in SetValidators concern fldKEY; the
@@ -63,6 +74,8 @@
 
   /// <summary>
   /// Each day count is a short stored as Int16, so it holds only values from -32768 to 32767.
+  /// It is counted from the start date of the term and belongs to the rate of the same number; a
+  /// pair with both values zero is not in use.
   /// </summary>
   [ObjMember(EField.fldDAYS1, EBtonSegment.Value, EBtonValue.Int16)]
   short m_fldDAYS1;
@@ -86,7 +99,8 @@
   decimal m_fldRATE3;
 
   /// <summary>
-  /// The five reminder values use the same Int16 storage as the day counts.
+  /// The five reminder values use the same Int16 storage as the day counts. Each is a number of
+  /// days after the due date, not after the previous reminder; zero means not in use.
   /// </summary>
   [ObjMember(EField.fldREMIND1, EBtonSegment.Value, EBtonValue.Int16)]
   short m_fldREMIND1;
@@ -167,7 +181,8 @@
 
   /// <summary>
   /// Like the other DAYS, RATE and REMIND properties, this setter passes the value straight to
-  /// SetObjPropValue with no range check of its own.
+  /// SetObjPropValue with no range check of its own. A negative day count is therefore accepted
+  /// here, but GetRateSteps leaves its pair out.
   /// </summary>
   [ObjProperty(EField.fldDAYS1, EObjFldDisplay.Default)]
   public short fldDAYS1 { 
@@ -205,6 +220,10 @@
     set => SetObjPropValue(EField.fldRATE3, ref m_fldRATE3, value);
   }
 
+  /// <summary>
+  /// The reminder values may be set in any order; GetReminderDays sorts them and leaves out those
+  /// that are zero or negative.
+  /// </summary>
   [ObjProperty(EField.fldREMIND1, EObjFldDisplay.Default)]
   public short fldREMIND1 { 
     get => m_fldREMIND1; 
@@ -235,4 +254,118 @@
     set => SetObjPropValue(EField.fldREMIND5, ref m_fldREMIND5, value);
   }
   #endregion
+
+  #region Terms
+  /// <summary>
+  /// Lists the pairs in use by ascending day count, whatever order they were entered in. Pairs
+  /// with equal day counts keep their field order. Each call returns a new list.
+  /// </summary>
+  public List<RateStep> GetRateSteps() {
+    var steps = new List<RateStep>();
+    AddRateStep(steps, m_fldDAYS1, m_fldRATE1);
+    AddRateStep(steps, m_fldDAYS2, m_fldRATE2);
+    AddRateStep(steps, m_fldDAYS3, m_fldRATE3);
+    return steps;
+  }
+
+  /// <summary>
+  /// Returns the rate for payment the given number of days after the start date, or 0 once the
+  /// largest day count has passed. A negative number, a payment in advance, gets the first rate.
+  /// </summary>
+  public decimal GetRateAfterDays(int days) {
+    foreach (var step in GetRateSteps()) {
+      if (days <= step.Days) {
+        return step.Rate;
+      }
+    }
+    return 0m;
+  }
+
+  /// <summary>
+  /// Same as GetRateAfterDays, for two dates whose time of day is ignored.
+  /// </summary>
+  public decimal GetRateOn(DateTime startDate, DateTime payDate) {
+    return GetRateAfterDays(CountDays(startDate, payDate));
+  }
+
+  /// <summary>
+  /// Returns the largest day count in use, or 0 if no pair is in use.
+  /// </summary>
+  public int GetDueDays() {
+    var steps = GetRateSteps();
+    if (steps.Count == 0) {
+      return 0;
+    }
+    return steps[steps.Count - 1].Days;
+  }
+
+  /// <summary>
+  /// Returns the last day of the term, without a time of day.
+  /// </summary>
+  public DateTime GetDueDate(DateTime startDate) {
+    return startDate.Date.AddDays(GetDueDays());
+  }
+
+  /// <summary>
+  /// Lists the reminder values in use in ascending order, as days after the due date.
+  /// </summary>
+  public List<short> GetReminderDays() {
+    var reminders = new List<short>();
+    var values = new short[] {
+      m_fldREMIND1, m_fldREMIND2, m_fldREMIND3, m_fldREMIND4, m_fldREMIND5
+    };
+    foreach (var days in values) {
+      if (days > 0) {
+        reminders.Add(days);
+      }
+    }
+    reminders.Sort();
+    return reminders;
+  }
+
+  /// <summary>
+  /// Returns how many reminders are reached on asOfDate, from 0 to 5. A reminder is reached on its
+  /// own day; equal values count separately.
+  /// </summary>
+  public int GetReminderLevel(DateTime startDate, DateTime asOfDate) {
+    int overdue = CountDays(GetDueDate(startDate), asOfDate);
+    int level = 0;
+    foreach (var days in GetReminderDays()) {
+      if (days <= overdue) {
+        level++;
+      }
+    }
+    return level;
+  }
+
+  /// <summary>
+  /// Returns the date of the first reminder after asOfDate, or null if none is left.
+  /// </summary>
+  public DateTime? GetNextReminderDate(DateTime startDate, DateTime asOfDate) {
+    var dueDate = GetDueDate(startDate);
+    int overdue = CountDays(dueDate, asOfDate);
+    foreach (var days in GetReminderDays()) {
+      if (days > overdue) {
+        return dueDate.AddDays(days);
+      }
+    }
+    return null;
+  }
+
+  static void AddRateStep(List<RateStep> steps, short days, decimal rate) {
+    if (days < 0 || (days == 0 && rate == 0m)) {
+      return;
+    }
+    // Moving only past larger day counts keeps pairs with equal counts in field order.
+    int pos = steps.Count;
+    while (pos > 0 && steps[pos - 1].Days > days) {
+      pos--;
+    }
+    steps.Insert(pos, new RateStep(days, rate));
+  }
+
+  static int CountDays(DateTime fromDate, DateTime toDate) {
+    return (toDate.Date - fromDate.Date).Days;
+  }
+  #endregion
 }
